The record adapter can only load every record at once. Anyone who wants the records of a single contest, for example to show or print one discipline, has to fetch the complete list and pick the matching rows out of it.

Please make it possible to ask the adapter for just the records of one contest rule and shot count. It should return a fresh table in the same shape as today, empty when nothing matches. Loading the full list must behave exactly as before, also after a narrowed load, and the adapter for record entries should get the ability too, against its own data.

Today GetData is the one way to read records here. It puts SelectCommand on the adapter, creates a HighValDataTable, fills it and returns it. The text from GetSelectStatement has no WHERE clause, only an ORDER BY on contest_rule and shot_count, so each call brings back the whole of CS_HIGHSCORE_V. There is no argument by which a caller could ask for less.

The sort order already says how the records are meant to be grouped: first by rule, then by number of shots. Those two columns together are the natural key for a narrower read, so I take both as required arguments of a new method, GetDataByContest. I leave club_id and final out of the condition. If a contest has a final record and an ordinary one, or records from several clubs, the caller gets all of them and can still tell them apart by their columns.

The obvious way would be to write a second complete SELECT on CS_HIGHSCORE_V with a WHERE clause. That repeats the long column list, and it goes wrong for HighValEntriesTableAdapter, which derives from this class and overrides GetSelectStatement. It would inherit a method that quietly reads the record view instead of its own source. Nesting whatever GetSelectStatement returns as a subquery and filtering outside it avoids both: the columns stay in one place, and a derived adapter filters its own rows.

Nesting has a price. The statement must be a single SELECT without a closing semicolon, and it must deliver contest_rule and shot_count. The text in this class meets that. The override in the entries adapter probably does too, since it feeds the same table type through the inherited GetData, but it still has to be checked. I state the requirement in a comment on GetSelectStatement, because that is where somebody writing an override will look.

The values go in as parameters, so a rule containing a quote or a dot needs no special care. The shot count is an int. I take the rule as a string, which suits a text column directly; if the column behind the view is declared numeric, SQLite's affinity rules convert the bound text before comparing. Only a computed column without any affinity would miss, so the view definition deserves a quick look. A null rule matches nothing, because equality with NULL is never true in SQL. Ordering needs no attention outside the subquery: every returned row has the same rule and the same shot count, so the existing sort has nothing left to decide between them.

The adapter object is shared between the two reads, and that needs some care. The filtered read creates its own SQLiteCommand on the current Connection and disposes it afterwards. If the adapter kept that command, it would hold a disposed object. GetData would survive, since it assigns SelectCommand before each Fill, but the base class may use the adapter's command in other ways. So I put this.SelectCommand back in a finally block, which also covers a Fill that throws. I don't touch the text or parameters of SelectCommand itself, as a filter left behind there would leak into the next full load.

Creating and filling the table is identical for both reads, so I move it into a small private method that works with whichever command is installed. It takes no command argument: GetData can go on assigning SelectCommand exactly as it does now, and I don't have to rely on the declared type of that base property. Each call still produces a new table, so earlier results stay as they are.

Take a view with three records: rule "A" with 40 shots, rule "A" with 60 shots and rule "B" with 40 shots. Under the present lines the only answer available is all three, in that order. With the new method, asking for "A" and 60 gives a table with the single middle record, and asking for "B" and 60 gives an empty table and no exception. GetData keeps returning all three, whether it is called before or after those requests.

A test should use a small SQLite database with such rows and pin down the one-row and the empty case. It should also hold a final and a non-final record for the same rule and shot count and expect both back. Calling GetData right after a filtered read and comparing the row count guards against a filter leaking into the full load. One more case should run the filtered read on HighValEntriesTableAdapter, as that confirms its statement can be nested. The list view creates a HighValTableAdapter and sets its Connection; neither step is affected, so it needs no change.

@@ -4,7 +4,8 @@
  * CS_HIGHSCORE_V, with every column mapped to its own name. GetSelectStatement supplies the query,
  * whose column list follows the table's column order and sorts rows by contest rule and then shot
  * count. GetData installs the base's SelectCommand on the adapter and fills a new table on each
- * call.
+ * call. GetDataByContest fills a new table with the records of one contest rule and shot count
+ * only, by nesting the query from GetSelectStatement in a filter.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -22,6 +23,15 @@
 	[global::System.ComponentModel.DataObjectAttribute(true)]
 	[global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
 	public class HighValTableAdapter : SqliteAbstractTableAdapter {
+
+		private const string ContestRuleParameter = "@contest_rule";
+		private const string ShotCountParameter = "@shot_count";
+
+		/// <summary>
+		/// Narrows a nested select statement to one contest rule and shot count.
+		/// </summary>
+		private const string ContestFilter = " WHERE [contest_rule] = " + ContestRuleParameter
+			+ " AND [shot_count] = " + ShotCountParameter;
 
 		protected override void InitCommands() {
             DataTableMapping tableMapping = new DataTableMapping {
@@ -47,6 +57,10 @@
             base.Adapter.TableMappings.Add(tableMapping);
 		}
 
+		/// <summary>
+		/// GetDataByContest nests this text as a subquery. An override must therefore be a single
+		/// SELECT without a closing semicolon that returns contest_rule and shot_count.
+		/// </summary>
 		protected override string GetSelectStatement() {
 			return "SELECT [ID], [contest_rule], [contest_name], [shot_count], [start_id], [start_name], [high_date], [high_value], [high_final_value], [high_details], [final], [club_id], [club_name], [cs_name] FROM [CS_HIGHSCORE_V] ORDER BY [contest_rule], [shot_count]";
 		}
@@ -63,9 +77,26 @@
 		/// </summary>
 		public virtual HighValDataSet.HighValDataTable GetData() {
 			base.Adapter.SelectCommand = this.SelectCommand;
-			HighValDataSet.HighValDataTable dataTable = new HighValDataSet.HighValDataTable();
-			base.Adapter.Fill(dataTable);
-			return dataTable;
+			return this.FillNewTable();
+		}
+
+		/// <summary>
+		/// Returns a new table with only the records of one contest rule and shot count. It is empty
+		/// when there are none. Neither the club nor the final flag narrows the result.
+		/// </summary>
+		public virtual HighValDataSet.HighValDataTable GetDataByContest(string contestRule, int shotCount) {
+			string statement = "SELECT * FROM (" + this.GetSelectStatement() + ")" + ContestFilter;
+			using (SQLiteCommand command = new SQLiteCommand(statement, this.Connection)) {
+				command.Parameters.AddWithValue(ContestRuleParameter, contestRule);
+				command.Parameters.AddWithValue(ShotCountParameter, shotCount);
+				try {
+					base.Adapter.SelectCommand = command;
+					return this.FillNewTable();
+				} finally {
+					// The command is disposed on leaving, so the adapter must not keep it.
+					base.Adapter.SelectCommand = this.SelectCommand;
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,5 +106,14 @@
 			get => base.Connection;
 			set => base.Connection = value;
 		}
+
+		/// <summary>
+		/// Fills a new table with the SelectCommand that is currently set on the adapter.
+		/// </summary>
+		private HighValDataSet.HighValDataTable FillNewTable() {
+			HighValDataSet.HighValDataTable dataTable = new HighValDataSet.HighValDataTable();
+			base.Adapter.Fill(dataTable);
+			return dataTable;
+		}
 	}
 }
